Once a profile is saved, the app opens on the start window at every launch, and there is no way back to the login window. A user who wants to sign in as someone else, or redo their profile, has no way to do so. The UI needs an action, `cerrarSesion`, that forgets the saved profile and shows login again.

At present, Start only seeds the five PlayerPrefs keys with empty strings when "username" does not exist yet. After that it decides which window to show purely from whether the stored name is empty. saveUserValues writes a non-empty name, so from then on Start always plays "aparecer" on ventanaInicio. Nothing in the class ever writes the keys back to empty. For example, after saving the name "Ana", every later launch reads "Ana" and goes to the start window, with no way out short of wiping the app's data.

The natural fix is a public method that a button can call, in the same style as setName or saveUserValues. It writes the keys back to the state Start already treats as "no profile". Start already holds exactly that reset as five SetString calls to string.Empty, so I move them into one private static helper. Start calls the helper under its existing HasKey check, and the new method calls it too. That way the two places cannot drift apart if a key is ever added. I keep the empty-string convention instead of calling DeleteKey, because an empty name is what Start and its comment rely on. Deleting the keys would only send the next launch back through the seeding branch anyway.

The new method also resets the five in-memory fields to null. Without that, a user who signs out and fills in only some fields would upload the previous user's leftover values. Null is already handled by escapar, which turns it into an empty string, so saveUserValues keeps working in that state. The method then plays "aparecer" on ventanaLogin, the same state Start uses. It does not try to hide ventanaInicio, because "aparecer" is the only animator state this class is known to use. Closing that window probably has to be wired in the scene.

Nothing existing changes for callers. A first launch still seeds empty keys and shows login, and a saved profile still shows the start window. After cerrarSesion, the "username" key holds an empty string, so the next Start takes the login branch. A test should pin down that after cerrarSesion all five keys read as empty, and that saveUserValues then sends empty values rather than the previous ones.

@@ -27,11 +27,7 @@
         // Only username is checked; all five keys are created together, so an empty stored name
         // means no profile has been saved yet.
         if (!PlayerPrefs.HasKey("username")) {
-            PlayerPrefs.SetString( "username", string.Empty );
-            PlayerPrefs.SetString("userage", string.Empty);
-            PlayerPrefs.SetString("usergenre", string.Empty);
-            PlayerPrefs.SetString("userform", string.Empty);
-            PlayerPrefs.SetString("userlevel", string.Empty);
+            vaciarPerfil();
         }
 
         nombreUsuario = PlayerPrefs.GetString("username");
@@ -141,6 +137,32 @@
     }
 
 
+    /// <summary>
+    /// Forgets the saved profile and shows the login window again, so another user can sign in.
+    /// </summary>
+    public void cerrarSesion()
+    {
+        vaciarPerfil();
+
+        nombreUsuario = null;
+        edadUsuario = null;
+        generoUsuario = null;
+        formaUsuario = null;
+        nivelUsuario = null;
+
+        ventanaLogin.Play("aparecer");
+    }
+
+    // Writes all five keys as empty strings; an empty name is what Start reads as "no profile".
+    static void vaciarPerfil()
+    {
+        PlayerPrefs.SetString( "username", string.Empty );
+        PlayerPrefs.SetString("userage", string.Empty);
+        PlayerPrefs.SetString("usergenre", string.Empty);
+        PlayerPrefs.SetString("userform", string.Empty);
+        PlayerPrefs.SetString("userlevel", string.Empty);
+    }
+
     public void loginFacebook() {
 
 
